Scene builders can be registered for one exact scene name or for a whole family with a trailing '*', but when both fit a name, the first one found wins. A special builder for one level may therefore never run. Make the choice predictable: the exact name first, then the pattern with the longest prefix. A special builder should also be able to start from the scene the more general builder makes and adjust its root objects, so one unusual level does not need a copy of the whole family's setup. Scenes that only one builder fits must load as they do now.

Load picks its builder by filtering Builders() with Matches and taking FirstOrDefault. Matches accepts a trailing '*' as a prefix and anything else as an exact name, so two builders can both fit the same scene. Nothing in that chain ranks them. The winner is whichever comes first in the list that Host.Marked returns, which is probably the order reflection finds the methods in. That still has to be checked, but in any case nobody chooses it when writing a builder.

Take a builder marked "Level-*" and another marked "Level-7", and load "Level-7". Today both pass Matches, and if the general one is found first the special one is silently skipped; if it is found second the special one wins. Under the new ranking the exact name always comes first, whatever the discovery order. Loading "Level-70" still gives the general builder, because "Level-7" without a star only equals itself.

The ranking needs two keys. Pattern length alone looks sufficient, since every pattern that fits a name is a prefix of it and a longer prefix is narrower. It fails in one case: "Level-7*" is eight characters and "Level-7" is seven, so for the scene "Level-7" length would prefer the pattern over the exact name. I therefore sort first on whether the key equals the scene name, and then on length, both descending.

Two builders with the very same pattern are the only remaining tie. I group by pattern and take the first of each group, which keeps the present outcome for such twins: the first found is used. Grouping also matters for the second half of the request, because otherwise stepping down to a more general builder could land on a twin with the same pattern, which is not more general at all.

Precedence by itself only lets a special builder replace the family's builder outright. A level scene is probably a good deal of linking, and a builder that wants one extra object would have to repeat all of it or know which method to call. So I keep the fitting builders in a queue, most specific first, and let a running builder ask for the next one through BuildNext. It passes its own scene name on, and gets false if nothing more general fits. Load uses the same method to start the first builder, so there is one way of running a builder instead of two.

I considered a priority number on the attribute. It would settle the order, but every author would have to know the other builders' numbers, and the pattern already says how specific it is. I also considered always running every fitting builder from general to special, but that would take away the possibility of replacing a scene completely, and would make existing overlaps build two scenes into one. Leaving the call to the builder keeps both choices open.

Building on another builder's result needs a way to reach what it made. The objects that Root creates stay inactive until the builder is done, and Unity's GameObject.Find only returns active objects, so it is no help during a build. FindRoot looks through the roots list by name instead and returns null when there is no match. Children can then be attached to the result with Child, as for any other parent.

The lifetime of the queue deserves care. Load clears it and refills it from BuildersFor before anything runs, and clears it again in the finally block before the roots are activated. Without the second clearing, an AfterWake action that calls BuildNext would create roots after the activation loop, and they would stay inactive for good. With it, a late call simply returns false. It also means a builder that throws leaves nothing queued.

Both levels of a combined build add to the same roots list and the same AfterWake list, so one activation pass covers everything. Actions queued by the general builder come before those of the special one if the special one calls BuildNext first; level scenes rely on AfterWake for laying out the level, so that order is the useful one. One visible side effect is that an exception in a nested builder passes through Invoke twice and is wrapped twice in TargetInvocationException. I accept that, since the inner exception is still there. The two messages Load prints keep their text, and a name that no builder fits still produces an empty scene.

A test should pin down that an exact builder beats both "Level-*" and "Level-7*" for "Level-7", that the longer of two prefixes wins for a name without an exact builder, and that BuildNext walks down the same order and finally returns false. It should also check that a root found through FindRoot and given a child is awake after Load, and that a BuildNext call from an AfterWake action does nothing.

@@ -1,6 +1,9 @@
 // The scenes: no scene files exist, so the host assembles each scene that Application.LoadLevel asks
 // for, with the objects, links and wiring that scene would hold. A builder is a static method marked
 // [Scene("Name")] (or a pattern ending in '*', e.g. "Level-*") taking the scene name, in any host file.
+// When several builders fit a scene, the most specific one builds it: the exact name first, then the
+// pattern with the longest prefix. That builder may call BuildNext() to start from the scene the next
+// more general one makes, and FindRoot() to get at its objects.
 // Builders create their root objects through Root(), inactive, and the scene wakes up (Awake) once the
 // builder has linked everything, as a loaded scene does.
 using System;
@@ -29,25 +32,34 @@
 		private static List<KeyValuePair<string, MethodInfo>> builders;
 		private static readonly List<GameObject> roots = new List<GameObject>();
 		private static readonly List<Action> afterWake = new List<Action>();
-
-		/// EngineHost.SceneLoader: builds the scene, then activates its roots (their Awake runs).
+		// The builders that fit the scene being built and have not run yet, the most specific first.
+		private static readonly Queue<MethodInfo> remaining = new Queue<MethodInfo>();
+
+		/// EngineHost.SceneLoader: builds the scene with the most specific builder that fits its name,
+		/// then activates its roots (their Awake runs).
 		public static void Load(string name)
 		{
-			MethodInfo builder = Builders().Where(b => Matches(b.Key, name)).Select(b => b.Value).FirstOrDefault();
+			remaining.Clear();
+			foreach (MethodInfo builder in BuildersFor(name))
+			{
+				remaining.Enqueue(builder);
+			}
 			roots.Clear();
 			afterWake.Clear();
 			Host.Print("[host] scene " + name);
-			if (builder == null)
+			if (remaining.Count == 0)
 			{
 				Host.Print("[host] no builder for scene " + name + "; the scene is empty");
 				return;
 			}
 			try
 			{
-				builder.Invoke(null, new object[] { name });
+				BuildNext(name);
 			}
 			finally
 			{
+				// Roots made after this point would never wake, so a late BuildNext finds nothing to run
+				remaining.Clear();
 				foreach (GameObject root in roots)
 				{
 					root.SetActive(true);
@@ -65,6 +77,19 @@
 			afterWake.Add(action);
 		}
 
+		/// Runs the most specific builder for the scene that has not run yet. A builder calls this with its
+		/// own scene name to start from what the next more general builder makes (for "Level-7", the one for
+		/// "Level-*"). False when no other builder fits, or when the scene is already built.
+		public static bool BuildNext(string name)
+		{
+			if (remaining.Count == 0)
+			{
+				return false;
+			}
+			remaining.Dequeue().Invoke(null, new object[] { name });
+			return true;
+		}
+
 		/// Scene names in build order: the home screen, the menus, every level of the packs in order
 		/// (a level's "next scene" is the next level), then the other scenes, and last the friend puzzle
 		/// level: a finished friend puzzle reloads the build's last scene for the next status.
@@ -88,6 +113,17 @@
 			return pattern.EndsWith("*") ? name.StartsWith(pattern.Substring(0, pattern.Length - 1)) : name == pattern;
 		}
 
+		/// The builders that fit a scene name, the most specific first: the exact name, then the patterns
+		/// from the longest to the shortest. Of builders with the same pattern only the first found counts.
+		private static IEnumerable<MethodInfo> BuildersFor(string name)
+		{
+			return Builders().Where(b => Matches(b.Key, name))
+				.GroupBy(b => b.Key)
+				.OrderByDescending(g => g.Key == name)
+				.ThenByDescending(g => g.Key.Length)
+				.Select(g => g.First().Value);
+		}
+
 		private static List<KeyValuePair<string, MethodInfo>> Builders()
 		{
 			return builders ?? (builders = Host.Marked<SceneAttribute>().Select(b => new KeyValuePair<string, MethodInfo>(b.Key.Pattern, b.Value)).ToList());
@@ -106,6 +142,12 @@
 			}
 			roots.Add(go);
 			return go;
+		}
+
+		/// A root object already made for the scene being built, still inactive; null when none has the name.
+		public static GameObject FindRoot(string name)
+		{
+			return roots.FirstOrDefault(r => r.name == name);
 		}
 
 		public static GameObject Child(GameObject parent, string name, float x = 0, float y = 0, float z = 0)
